A connection to the simulated controller can stay at Connecting for good. If the controller accepts the connect but never reports that it has booted, nothing ends the wait. If it keeps refusing, we reconnect without any limit, and an error during such a reconnect leaves the state unchanged. Every connect, including the reconnect after a link drops, should finish as Connected, or as Disconnected with the usual failure message, after a limited number of tries and a wait of minutes at most. Callbacks that arrive after a cancelled or failed connect must not bring the connection back.

Connect sets the state to Connecting, publishes the connecting message and calls ConnectInternal inside a try block. When that returns without an exception, the method is done and the state is still Connecting. Only OnConnected or OnBooted can move it on. The two catch blocks cover failures that happen while the calls are running, and nothing covers what happens afterwards.

The first gap is silence. OnConnected sees an instance below Running, calls Boot and returns, leaving Connected to OnBooted. If the Booted callback never comes, no code runs again: the state stays Connecting, and Connect has stopped the heartbeat before it starts. The same holds if the Connected callback itself never arrives. Callers ask CanConnect before they call Connect, so a state stuck at Connecting probably leaves the user with a manual disconnect as the only way out.

The second gap is refusal. When IsConnected is false, OnConnected tears the instance down and calls ConnectInternal again, with no count. A controller that always refuses is therefore reconnected forever. If the wrapper raises the callback inside instance.Connect, each round also nests inside the previous one, and the stack grows until the process probably dies.

The third gap is where errors go. A reconnect started from OnConnected runs outside the try block in Connect whenever the callback arrives later, so an exception from ConnectInternal goes to whoever raised the event. DisconnectInternal has already cleared the instance by then, but no failure message is set and the state does not change. A throwing Boot or InitPosition has the same effect in OnConnected.

All three come from the same cause: the class has no notion of one connect attempt that spans the call and its callbacks. I want a small private object that represents it. It holds the number of retries left, a one-shot timer for the current wait, and whether the attempt is over. Every path that finishes a connect has to go through it, and only the first to end it gets to report a failure.

I consider using the heartbeat for the time limit instead, since it already ticks every few seconds. It does not fit. The heartbeat is deliberately stopped for the duration of a connect, its interval changes with the connection state, and each tick also asks for a manager. Counting ticks there would tie the limit to an interval chosen for something else. A separate timer that belongs to the attempt is easier to reason about, and it disappears with the attempt.

The limit covers waiting only. It starts once the calls that open the instance have returned, stops when a callback is being handled, and starts afresh after Boot. Connecting and booting therefore get a full allowance each. I choose three minutes, because a simulated controller can be slow to boot and giving up too early would interrupt a boot that would have succeeded. It is a judgement and still has to be checked on slow hosts. A call that blocks inside the wrapper is not covered, and I accept that: tearing an instance down from another thread while it is being opened is riskier than waiting.

For refusals I allow three retries. Take a controller that answers every connect with IsConnected false. Under the present lines the first refusal leads to a second connect, the second to a third, and so on without end, while the state reads Connecting. Under the new lines there is the first connect and three more, and the fourth refusal finds no retry left. The instance is torn down, the connection failed message appears with Connect as its action, the state becomes Disconnected and the heartbeat starts.

Now take a controller that connects but never boots. Today Boot returns and the state is Connecting an hour later. With the limit, the timer expires three minutes after Boot returns and the same failure is published. Starting the heartbeat there matches what the general catch block in Connect does now, so later attempts follow the existing rules. An InvalidOperationException keeps its separate treatment: the network message as both title and text, and no heartbeat start.

The error mapping has to serve Connect, the retry, the boot call and the completion alike, so it moves into one helper that runs a step and translates its exceptions. That changes one thing for the wrapper: an exception inside these callbacks no longer reaches the code that raised the event, but becomes a reported failure. Connect already behaves that way for callbacks raised during its own call. I also put the message and state in a finally block, as Disconnect does, because a wedged instance may well throw during teardown, and on a timer thread that exception would otherwise vanish with the state unchanged.

Callbacks also arrive outside an attempt. If the link drops while the state is Connected, OnConnected reconnects today without changing the state, and I keep that quiet behaviour. The difference is that this reconnect becomes an attempt of its own with the same limits, so it ends as Disconnected if it cannot succeed. A repeated Booted while Connected still reads the positions and starts the heartbeat. When the state is neither Connected nor covered by a running attempt, the callback is ignored.

That last rule is what makes cancelling dependable. Disconnect ends the attempt before it does anything else, so a Booted callback already on its way finds nothing to complete, whereas today it sets Connected and then calls GetJointPositions on an instance that is probably null. Dispose ends the attempt too, so that the timer does not outlive the connector. One case remains open: a cancel from one thread while another is still opening an instance can leave that instance open until the next connect replaces it. Its callbacks do nothing, and closing that gap would need a lock around the wrapper calls, which I do not want to add here.

The timer and the callbacks run on different threads, so the attempt needs its own lock. I keep it tiny: it protects the flags, the retry count and the timer, and no event or wrapper call happens while it is held, so it cannot deadlock with code that calls back into the connector. A tick that loses the race against a callback sees that nothing is waiting and does nothing. A callback that loses against the tick finds the attempt over. The order inside the two callbacks stays as it is, with OnBooted setting the state before reading positions and OnConnected doing the reverse.

Tests should drive the connector with a fake wrapper. A fake that always refuses should see exactly four connects, then one Disconnected state and one failure message, both when it raises the callback inside Connect and when it raises it later. A refusal followed by acceptance should end Connected. A GetManager that throws during a retry should end Disconnected without an exception reaching the fake. A Booted raised after Disconnect should leave the state Disconnected. A refusal reported while Connected should raise no state change if the reconnect works. The wait limit is a fixed private value, so covering expiry in a quick test would need a way to shorten it, which I leave until someone wants that test.

@@ -5,7 +5,8 @@
  * "myInstance", subscribes to its events and connects it. The instance's Connected and Booted
  * callbacks then mark the connection Connected, read the first joint positions and start a
  * heartbeat timer. On each tick the timer checks whether a manager can still be obtained, then
- * reconnects or disconnects and switches its interval between 5 and 2 seconds. Device watcher
+ * reconnects or disconnects and switches its interval between 5 and 2 seconds. A connect that is
+ * refused too often, or whose callbacks stay away too long, ends as Disconnected. Device watcher
  * online and offline events for a matching host also trigger Connect and Disconnect. File,
  * runtime, variable, runtime-message and I/O access throw NotSupportedException.
  */
@@ -52,10 +53,25 @@
         /// </summary>
         private readonly double heartBeatReconnectInterval = TimeSpan.FromSeconds(2).TotalMilliseconds;
         /// <summary>
+        /// Longest wait in milliseconds for the next callback of a connect attempt. Connecting and
+        /// booting are separate waits, so each of them gets the full limit.
+        /// </summary>
+        private readonly double connectWaitLimit = TimeSpan.FromMinutes(3).TotalMilliseconds;
+        /// <summary>
+        /// Number of times one attempt connects again after the controller reported a failed
+        /// connect.
+        /// </summary>
+        private const int MaxConnectRetries = 3;
+        /// <summary>
         /// Each GetInstance call and each heartbeat liveness check asks this wrapper for a new
         /// manager.
         /// </summary>
         private readonly IRrs2Wrapper rrs2;
+        /// <summary>
+        /// The latest connect attempt; it stays here after it has ended, until the next one
+        /// replaces it.
+        /// </summary>
+        private ConnectAttempt connectAttempt;
         private OnlineConnectionState connectionState;
         private bool disposed;
         /// <summary>
@@ -195,49 +211,15 @@
             // Setting Connecting first makes CanConnect false, so a device-online event during the
             // attempt does not start a second one.
             ConnectionState = OnlineConnectionState.Connecting;
-            // On success the state stays Connecting until OnConnected or OnBooted sets Connected
-            // and restarts the heartbeat.
+            // The state stays Connecting until OnConnected or OnBooted sets Connected and restarts
+            // the heartbeat, or until the attempt fails and sets Disconnected.
             HeartBeatTimer.Stop();
             var connectingMessage = string.Format(Resources.ConnectingMessage, HostName);
             Message = new OnlineConnectionMessage(Resources.Connecting, connectingMessage,
                 OnlineConnectionMessageType.Info);
 
-            try
-            {
-                ConnectInternal();
-
-                // An instance still Undefined after connecting is fully torn down and connected
-                // once more; a second Undefined result is not retried.
-                if (instance.State == InstanceState.Undefined)
-                {
-                    instance.Disconnect();
-                    DisconnectInternal();
-                    ConnectInternal();
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                // This branch also catches the InvalidOperationException that First throws in
-                // GetInstance when no software version exists. It passes Connect to the message as
-                // its action but leaves the heartbeat stopped.
-                DisconnectInternal();
-                var failedMessage = string.Format(Resources.NetworkFailedMessage, HostName);
-                Message = new OnlineConnectionMessage(Resources.NetworkFailedMessage, failedMessage,
-                    OnlineConnectionMessageType.Error,  Connect);
-
-                ConnectionState = OnlineConnectionState.Disconnected;
-            }
-            catch (Exception)
-            {
-                // Unlike the branch above, this one restarts the heartbeat, so RefreshState keeps
-                // trying while a manager can be obtained.
-                DisconnectInternal();
-                var connectingFailMessage = string.Format(Resources.ConnectionFailMessage, HostName);
-                Message = new OnlineConnectionMessage(Resources.ConnectionFailed, connectingFailMessage,
-                    OnlineConnectionMessageType.Error, Connect);
-                ConnectionState = OnlineConnectionState.Disconnected;
-                HeartBeatTimer.Start();
-            }
+            var attempt = BeginAttempt();
+            RunConnectStep(attempt, () => OpenInstance(attempt));
         }
 
         /// <inheritdoc />
@@ -245,6 +227,8 @@
         {
             // The finally block sets the Disconnected message and state even if DisconnectInternal
             // throws; the exception still propagates.
+            // The attempt ends first, so callbacks already on their way cannot complete it.
+            connectAttempt?.TryEnd();
             HeartBeatTimer.Stop();
 
             try
@@ -331,11 +315,13 @@
         }
 
         /// <summary>
-        /// The first block and the instance release run on every call, whatever disposing or
-        /// disposed are.
+        /// Ending the attempt, the first block and the instance release run on every call, whatever
+        /// disposing or disposed are.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            connectAttempt?.TryEnd();
+
             if (HeartBeatTimer != null)
             {
                 HeartBeatTimer.Stop();
@@ -368,6 +354,137 @@
             }
 
             disposed = true;
+        }
+
+        /// <summary>
+        /// Ends the previous attempt, if it is still running, and makes a new one current.
+        /// </summary>
+        private ConnectAttempt BeginAttempt()
+        {
+            connectAttempt?.TryEnd();
+
+            var attempt = new ConnectAttempt(connectWaitLimit, MaxConnectRetries);
+            attempt.WaitExpired += OnConnectWaitExpired;
+            connectAttempt = attempt;
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Returns the attempt an instance callback belongs to and stops its wait. A callback that
+        /// arrives while Connected gets a new attempt; any other late callback gets null and must
+        /// be ignored.
+        /// </summary>
+        private ConnectAttempt TakeCallbackAttempt()
+        {
+            var attempt = connectAttempt;
+
+            if (attempt != null && attempt.TryStopWaiting())
+            {
+                return attempt;
+            }
+
+            return ConnectionState == OnlineConnectionState.Connected ? BeginAttempt() : null;
+        }
+
+        /// <summary>
+        /// Runs one part of an attempt and turns an exception into the end of that attempt, on
+        /// whichever thread the part runs.
+        /// </summary>
+        private void RunConnectStep(ConnectAttempt attempt, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (InvalidOperationException)
+            {
+                // This branch also catches the InvalidOperationException that First throws in
+                // GetInstance when no software version exists. It leaves the heartbeat stopped.
+                FailConnect(attempt, Resources.NetworkFailedMessage, Resources.NetworkFailedMessage, false);
+            }
+            catch (Exception)
+            {
+                // Unlike the branch above, this one restarts the heartbeat, so RefreshState keeps
+                // trying while a manager can be obtained.
+                FailConnect(attempt, Resources.ConnectionFailed, Resources.ConnectionFailMessage, true);
+            }
+        }
+
+        /// <summary>
+        /// Connects an instance and starts the wait for its callbacks. If they were already raised
+        /// during the connect and ended the attempt, starting the wait does nothing.
+        /// </summary>
+        private void OpenInstance(ConnectAttempt attempt)
+        {
+            ConnectInternal();
+
+            // An instance still Undefined after connecting is fully torn down and connected
+            // once more; a second Undefined result is not retried. The instance is null here when
+            // a callback raised during the connect has already failed the attempt.
+            if (instance?.State == InstanceState.Undefined)
+            {
+                instance.Disconnect();
+                DisconnectInternal();
+                ConnectInternal();
+            }
+
+            attempt.StartWaiting();
+        }
+
+        /// <summary>
+        /// Tears the refused instance down and connects again, or fails the attempt when it has no
+        /// retry left.
+        /// </summary>
+        private void RetryConnect(ConnectAttempt attempt)
+        {
+            if (!attempt.TryTakeRetry())
+            {
+                FailConnect(attempt, Resources.ConnectionFailed, Resources.ConnectionFailMessage, true);
+
+                return;
+            }
+
+            RunConnectStep(attempt, () =>
+            {
+                DisconnectInternal();
+                OpenInstance(attempt);
+            });
+        }
+
+        /// <summary>
+        /// Does nothing for an attempt that is already over, so a failure is reported only once and
+        /// never after a disconnect.
+        /// </summary>
+        private void FailConnect(ConnectAttempt attempt, string title, string messageFormat, bool restartHeartBeat)
+        {
+            if (attempt.TryEnd())
+            {
+                ReportConnectFailure(title, messageFormat, restartHeartBeat);
+            }
+        }
+
+        /// <summary>
+        /// The finally block sets the message and state even if the teardown throws. The message
+        /// gets Connect as its action.
+        /// </summary>
+        private void ReportConnectFailure(string title, string messageFormat, bool restartHeartBeat)
+        {
+            try
+            {
+                DisconnectInternal();
+            }
+            finally
+            {
+                Message = new OnlineConnectionMessage(title, string.Format(messageFormat, HostName),
+                    OnlineConnectionMessageType.Error, Connect);
+                ConnectionState = OnlineConnectionState.Disconnected;
+
+                if (restartHeartBeat)
+                {
+                    HeartBeatTimer?.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -487,35 +604,58 @@
         /// </summary>
         private void OnBooted(object sender, InstanceBootedEventArgs e)
         {
-            ConnectionState = OnlineConnectionState.Connected;
-            InitPosition();
-            HeartBeatTimer?.Start();
+            var attempt = TakeCallbackAttempt();
+
+            if (attempt == null)
+            {
+                return;
+            }
+
+            RunConnectStep(attempt, () =>
+            {
+                ConnectionState = OnlineConnectionState.Connected;
+                InitPosition();
+                attempt.TryEnd();
+                HeartBeatTimer?.Start();
+            });
         }
 
         private void OnConnected(object sender, InstanceConnectedEventArgs e)
         {
-            // A failed connect report causes a full teardown and a new connect attempt.
+            var attempt = TakeCallbackAttempt();
+
+            if (attempt == null)
+            {
+                return;
+            }
+
+            // A failed connect report causes a full teardown and a limited number of retries.
             if (!e.IsConnected)
             {
-                DisconnectInternal();
-                ConnectInternal();
+                RetryConnect(attempt);
 
                 return;
             }
 
-            // With a null instance this lifted comparison is false and the boot branch is skipped.
-            if (instance?.State < InstanceState.Running)
-            {
-                // Connected is deferred to OnBooted, which also reads positions and starts the
-                // heartbeat.
-                instance.Boot();
-
-                return;
-            }
-
-            InitPosition();
-            ConnectionState = OnlineConnectionState.Connected;
-            HeartBeatTimer.Start();
+            RunConnectStep(attempt, () =>
+            {
+                // With a null instance this lifted comparison is false and the boot branch is
+                // skipped.
+                if (instance?.State < InstanceState.Running)
+                {
+                    // Connected is deferred to OnBooted, which also reads positions and starts the
+                    // heartbeat. Booting gets a wait of its own.
+                    instance.Boot();
+                    attempt.StartWaiting();
+
+                    return;
+                }
+
+                InitPosition();
+                ConnectionState = OnlineConnectionState.Connected;
+                attempt.TryEnd();
+                HeartBeatTimer?.Start();
+            });
         }
 
         private void InitPosition()
@@ -523,6 +663,14 @@
             // Seeds JointValues so readers have a position before the first JointValuesChanged
             // event arrives.
             JointValues = instance.GetJointPositions();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The attempt has already ended itself when it raises this.
+        /// </summary>
+        private void OnConnectWaitExpired(object sender, EventArgs e)
+        {
+            ReportConnectFailure(Resources.ConnectionFailed, Resources.ConnectionFailMessage, true);
         }
 
         private void OnDevicesChanged(object sender, DevicesChangedEventArgs e)
@@ -645,5 +793,119 @@
                 instance.OutputChanged -= OnOutputChanged;
             }
         }
+
+        /// <summary>
+        /// One connect from its start until it succeeds, fails or is cancelled, including the
+        /// callbacks in between. Callbacks and the limit timer run on different threads, so all
+        /// fields are guarded by a lock that is never held while an event is raised.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly Timer limitTimer;
+            private readonly object sync = new object();
+            private bool ended;
+            private int retriesLeft;
+            private bool waiting;
+
+            internal ConnectAttempt(double waitLimit, int retries)
+            {
+                retriesLeft = retries;
+                limitTimer = new Timer(waitLimit) { AutoReset = false };
+                limitTimer.Elapsed += OnLimitElapsed;
+            }
+
+            /// <summary>
+            /// Raised when no callback arrived in time; the attempt is over by then.
+            /// </summary>
+            internal event EventHandler WaitExpired;
+
+            /// <summary>
+            /// Starts the limit from zero, unless the attempt is over.
+            /// </summary>
+            internal void StartWaiting()
+            {
+                lock (sync)
+                {
+                    if (ended)
+                    {
+                        return;
+                    }
+
+                    waiting = true;
+                    limitTimer.Stop();
+                    limitTimer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the attempt is already over.
+            /// </summary>
+            internal bool TryStopWaiting()
+            {
+                lock (sync)
+                {
+                    if (ended)
+                    {
+                        return false;
+                    }
+
+                    waiting = false;
+                    limitTimer.Stop();
+
+                    return true;
+                }
+            }
+
+            internal bool TryTakeRetry()
+            {
+                lock (sync)
+                {
+                    if (ended || retriesLeft == 0)
+                    {
+                        return false;
+                    }
+
+                    retriesLeft--;
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the call that actually ends the attempt.
+            /// </summary>
+            internal bool TryEnd()
+            {
+                lock (sync)
+                {
+                    if (ended)
+                    {
+                        return false;
+                    }
+
+                    ended = true;
+                    limitTimer.Dispose();
+
+                    return true;
+                }
+            }
+
+            private void OnLimitElapsed(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                lock (sync)
+                {
+                    // A tick can still arrive after a callback has stopped the wait.
+                    if (ended || !waiting)
+                    {
+                        return;
+                    }
+
+                    ended = true;
+                    limitTimer.Dispose();
+                }
+
+                WaitExpired?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
